Several members of AssetFile say the same thing twice or the long way round. The predicate overload of GetList builds nearly the same query in two branches that differ only in the inactive-row filter, Insert unwraps the returned key a second time right after storing it, and tSystemUpdateTime and the nullable backing fields are spelled far more heavily than they need to be. Please simplify these spots so that each rule is stated once and is easy to read. This is purely a tidy-up: returned rows, keys, column mapping and change notifications must stay exactly as they are.

The predicate GetList branches on includeInactive and writes a complete query in each arm. Both arms start from db.AssetFiles.Where(predicate), both end in a Select that hands each row back untouched, and both call ToList. The only real difference is the extra Where on lDeleted and lActive in the else arm. Anyone changing the shared part has to do it twice, and the remark explaining why ToList must run before the context goes away sits in only one arm although it applies to both.

I want the common query built once, with the filter added only when includeInactive is false. The variable has to be declared as IQueryable of AssetFile, so that the second Where composes onto the same expression tree and the whole condition is still translated to SQL. Declaring it as IEnumerable would compile too, but it would quietly move the active check into memory and fetch rows only to discard them. Folding the flag into the lambda as an extra or-condition would be shorter still, yet it would put the flag into the query itself, and I would rather leave the two query shapes as they are.

The identity Select can go. It projects each entity to itself, so it changes neither the rows nor their type, and Where already gives a queryable of AssetFile. ToList stays at the end on the single exit path, which keeps execution inside the lifetime of the context and lets its comment cover both cases. The result is still a list returned as an IEnumerable, so a caller that loops over it notices nothing.

Take a row that matches the predicate with lActive 2 and lDeleted 0. Today the else arm keeps it, since 0 equals 0 and 2 is not 0; with the composed query and includeInactive false the same test runs and keeps it. A matching row with lActive 1 and lDeleted 1 is dropped in both forms when includeInactive is false, and returned in both when it is true, because then only the predicate applies. A null predicate still fails in the first Where, whichever way the flag is set.

In Insert, the key is unwrapped into nAssetFileUID and then unwrapped again for the return value. Returning nAssetFileUID says directly that the caller gets the key this object now carries. If the procedure hands back some key K, the property becomes K and K is returned, as today. If it leaves the key null, the first Value throws InvalidOperationException before the return is reached, so the failure is the same one in the same place.

The tSystemUpdateTime property carries a global-qualified attribute, this on every member access, doubled parentheses and a stray blank line, all for an ordinary guarded setter. I can write it with Column, DateTime? and a one-line getter. The storage name, DbType and the two flags have to be carried over literally, because the mapping depends on them. DateTime? is the same type as the Nullable form, so the override and its callers are unaffected. Going from null to a date still raises changing, assigns, then raises changed; null to null still does nothing, as the comment on the lifted comparison says.

The two nullable backing fields get the same shorthand. I keep their System prefix because the neighbouring fields such as _tMobileTime have it, and dropping it on two lines alone would trade one inconsistency for another. Their names must not move, since the Storage value for the system time refers to _tSystemUpdateTime as a string and a rename would not be caught by the compiler.

A test worth having would call the predicate GetList with the flag both ways over rows covering active, inactive and deleted combinations, and check that only the filter differs. It could also check that Insert returns the same value as nAssetFileUID afterwards, and that setting tSystemUpdateTime to its current value raises no notification while a new value raises one pair. Import code in the program calls Insert with a context it owns and assigns lActive on the object, and none of that needs to change, because no signature does.

@@ -127,18 +127,15 @@
             // With includeInactive the predicate alone decides which rows are returned; otherwise
             // only rows with lDeleted equal to 0 and lActive not 0 are kept, so lActive 2 with
             // lDeleted 0 passes, while lActive 1 with lDeleted 1 is dropped.
-            if (includeInactive)
-            {
-                var q = db.AssetFiles.Where(predicate).Select(ob => ob);
-                // ToList runs the query while the context is still open; the public overload
-                // disposes it right after this returns.
-                return q.ToList();
-            }
-            else
-            {
-                var q = db.AssetFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-                return q.ToList();
-            }
+            IQueryable<AssetFile> q = db.AssetFiles.Where(predicate);
+            if (!includeInactive)
+            {
+                q = q.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+
+            // ToList runs the query while the context is still open; the public overload
+            // disposes it right after this returns.
+            return q.ToList();
         }
 
         /// <summary>
@@ -161,7 +158,7 @@
             // Value throws InvalidOperationException if the procedure leaves the key null;
             // otherwise this object takes on the new key.
             nAssetFileUID = p_nRecordUID.Value;
-            return p_nRecordUID.Value;
+            return nAssetFileUID;
         }
 
         /// <summary>
@@ -486,23 +483,19 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_tSystemUpdateTime", DbType = "DateTime", IsPrimaryKey = false, CanBeNull = true)]
-        public override System.Nullable<System.DateTime> tSystemUpdateTime
-        {
-            get
-            {
-                return this._tSystemUpdateTime;
-            }
+        [Column(Storage = "_tSystemUpdateTime", DbType = "DateTime", IsPrimaryKey = false, CanBeNull = true)]
+        public override DateTime? tSystemUpdateTime
+        {
+            get { return _tSystemUpdateTime; }
             set
             {
                 // The comparison is lifted over Nullable, so null against a date counts as a
                 // change while null against null does not.
-                if ((this._tSystemUpdateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._tSystemUpdateTime = value;
-
-                    this.SendPropertyChanged("tSystemUpdateTime");
+                if (_tSystemUpdateTime != value)
+                {
+                    SendPropertyChanging();
+                    _tSystemUpdateTime = value;
+                    SendPropertyChanged("tSystemUpdateTime");
                 }
             }
         }
@@ -576,8 +569,8 @@
         private System.Guid _nUpdateUserUID;
         private System.DateTime _tUpdateTime;
         private System.DateTime _tMobileTime;
-        private System.Nullable<System.DateTime> _tSystemUpdateTime;
-        private System.Nullable<System.Guid> _nImportUID;
+        private System.DateTime? _tSystemUpdateTime;
+        private System.Guid? _nImportUID;
         /// <summary>
         /// Navigation fields stay null until they are assigned, either by code or by LINQ to SQL
         /// when it loads related rows.
